When an order contains the same dish on several lines, the order list merges them but shows only the first line's toppings, so toppings the customer ordered disappear. The merged dish should list toppings from all its lines, each once with a summed quantity.

Order lines that share an article Id collapse into one entry. When a second line arrives for a known article, only its Quantity is added to the stored dish; its Toppings are never read. The comment beside the new entry admits as much: toppings come only from the first line seen. The dish count therefore covers every line while the topping text covers just one, and the row misstates what was ordered.

Take one dish ordered as quantity 2 with cheese x 1, then quantity 1 with cheese x 1 and olives x 1. Today the merged quantity is 3, but the topping text has only cheese x 1. I want cheese x 2 and olives x 1. If the first line has no toppings and the second has olives, the olives are lost entirely today and should appear.

I could split dishes by topping combination, but that would undo the one-entry-per-article merge, so I prefer to carry the toppings along with the quantity. Joining must not append to the list on the stored entry, because that list still belongs to the order; Concat followed by ToList builds a separate one. Joining alone would print cheese twice, so the display also has to group. I group by the translated name, since that is what the user reads, and GroupBy keeps the order of first appearance. Quantities are summed as they stand, without multiplying by the dish quantity, because the present text doesn't multiply either.

Either side may have null Toppings: a null incoming list changes nothing, and a null stored list takes the incoming one. One side effect is that a single line holding the same topping name twice now shows one summed entry instead of two. A test should pin down the cheese and olives example, the case where only the second line has toppings, and that binding the same order twice gives the same text, which proves the order's lists are untouched.

@@ -48,13 +48,17 @@
                     {
                         if (od.ContainsKey(dish.ArticleDish.Id.Value))
                         {
-                            od[dish.ArticleDish.Id.Value].Quantity += dish.Quantity;
+                            var merged = od[dish.ArticleDish.Id.Value];
+                            merged.Quantity += dish.Quantity;
+                            // Toppings are joined into a new list, so the order's own topping
+                            // lists stay unchanged.
+                            if (dish.Toppings != null)
+                                merged.Toppings = merged.Toppings?.Concat(dish.Toppings).ToList() ?? dish.Toppings;
                         }
                         else
                         {
                             // A new JaldariaOrderDish is stored, so summing into it leaves the
-                            // order's own dish objects unchanged. Toppings are kept only from the
-                            // first line seen for that article.
+                            // order's own dish objects unchanged.
                             od.Add(dish.ArticleDish.Id.Value, new JaldariaOrderDish { ArticleDish = dish.ArticleDish, Quantity = dish.Quantity, Toppings = dish.Toppings });
                         }
                     }
@@ -80,11 +84,13 @@
                             {
                                 if (keyValuePair.Value.Toppings != null && keyValuePair.Value.Toppings.Count > 0)
                                 {
-                                    foreach (var jaldariaOrderDishTopping in keyValuePair.Value.Toppings.Where(x => x.ArticleTopping != null))
+                                    foreach (var sameToppings in keyValuePair.Value.Toppings
+                                        .Where(x => x.ArticleTopping != null)
+                                        .GroupBy(x => SharedTranslationsHelper.GetSense(x.ArticleTopping.Names)))
                                     {
-                                        // Each topping adds its own line, "Name x quantity", to
-                                        // the freshly inflated topping text.
-                                        t.Text += $"{SharedTranslationsHelper.GetSense(jaldariaOrderDishTopping.ArticleTopping.Names)} x {jaldariaOrderDishTopping.Quantity} {Environment.NewLine}";
+                                        // Each distinct topping name adds one line, "Name x summed
+                                        // quantity", to the freshly inflated topping text.
+                                        t.Text += $"{sameToppings.Key} x {sameToppings.Sum(x => x.Quantity)} {Environment.NewLine}";
                                     }
                                     t.Visibility = ViewStates.Visible;
                                 }
